When a face is found both in the upright image and in the 180-degree flipped copy, the code that decides which of the two overlapping candidates to keep measures the wrong things. Its overlap score divides by the bounding rectangle of the two faces rather than the area they actually cover. Its size test gives a different answer depending on which candidate is upright. Its closer-to-middle tie-break mixes the horizontal position with the vertical middle of the image. The pair decision should be symmetric and geometrically correct, because it decides which orientation is reported.

GetProbableFaces runs the face detector twice: once on the image as given and once on a copy flipped on both axes. The flipped hits are mapped back with FlipXy and marked upside down. When neither pass settles the question outright, the method walks every upright/flipped pair whose face rectangles intersect and scores the overlap. Above 0.85 the upright face is kept. Above 0.6 with similar areas, the candidate closer to the middle is kept. Otherwise the pair contributes nothing. The winners become the candidate list that Detect ranks, so this loop effectively chooses whether the reported photo is upside down.

The overlap score is computed as the area of r1 & r2 divided by the area of r1 | r2. In OpenCvSharp the | operator on two Rect values yields the smallest rectangle containing both, not the region they jointly cover. Those two differ whenever the rectangles are offset diagonally. The bounding rectangle then includes two empty corner blocks, so the score comes out lower than the intersection over union that the comment promises. Take two 100x100 faces at (0, 0) and (13, 13). They overlap by 87 times 87, which is 7569. Their bounding rectangle is 113 by 113, which is 12769, so the loop computes about 0.593 and rejects the pair at the 0.6 threshold. The area they really cover is 10000 plus 10000 minus 7569, which is 12431. That gives about 0.609, which passes.

The looser branch tests similar size with Math.Round of r1.Area() divided by r2.Area() equal to 1. As the comment says, this holds only for ratios strictly between 0.5 and 1.5. The trouble is that r1 is always the upright rectangle and r2 always the flipped one, so the window is lopsided. An upright face of 10000 against a flipped face of 16000 covering it gives 0.625, which rounds to 1 and counts as similar. The same two rectangles with the roles swapped give 1.6, which rounds to 2 and does not. Both pairs also clear the overlap threshold, because 10000 over 16000 is 0.625 either way. Whether two detections are "the same face, roughly the same size" should not depend on which pass produced the bigger box.

The tie-break computes middle as downUpImage.Height times the flipped face's ScaleFactor times 0.5. That is a row, the vertical middle, probably expressed in the same scaled space the face rectangles live in. It then measures each rectangle's distance to that row as middle minus (X + Height / 2). X is a column, so the horizontal left edge plus half the vertical extent is compared against a vertical midpoint. Two references to height and one to the image height make it clear that the vertical centre, Y + Height / 2, is what is meant. As written, the winner of a looser pair depends on how far left the faces sit, which has nothing to do with how upright they are.

A concrete pair shows the effect. Take an 800-row image with ScaleFactor 1, so middle is 400. Let the upright face be X 110, Y 150, 200 by 200, and the flipped face X 100, Y 160, 200 by 210. They overlap in a 190 by 190 block, which is 36100, with areas 40000 and 42000. The current score is 36100 over a bounding 210 by 220, which is 46200, about 0.781. The area ratio is 0.95, so the looser branch is taken. Today d1 is the absolute value of 400 minus (110 plus 100), which is 190, and d2 is the absolute value of 400 minus (100 plus 105), which is 195. d1 is not greater than d2, so the upright face is kept. With vertical centres, d1 becomes 400 minus 250, which is 150, and d2 becomes 400 minus 265, which is 135. The flipped face is closer to the middle row and is kept. The corrected overlap, 36100 over 45900, about 0.787, still lands in the same branch, so the only difference comes from the axis fix.

I want each of the three measurements to be a small static helper next to GetProbableFaces, for four reasons. The loop body is already deeply nested. Each rule deserves a one-line example in its summary. A test can pin each helper on its own. And the same helper then serves both rectangles, which is exactly what makes the size test symmetric. IntersectionOverUnion takes the intersection area and divides it by the sum of both areas minus the intersection. HaveSimilarArea compares the larger area with the smaller one against 1.5. VerticalDistanceToMiddle returns the absolute distance from the middle to Y plus half the height.

For the symmetric size test I keep the upper bound the current code already applies when the upright face is the larger one, strictly below 1.5. Math.Round sends 1.5 to 2, so exactly 1.5 fails today and still fails. Expressed as larger over smaller, this rejects the range the old rule let through only when the flipped face was bigger, ratios from 1.5 up to 2. Widening to 2 in both directions was the other option. I reject it because it would loosen the test against the documented "strictly between 0.5 and 1.5", while the goal here is only to remove the dependence on argument order.

I keep the score as a float. The loop stored it in a float and compared it with the double literals 0.85 and 0.6. A ratio like 17 over 20 rounds up as a float and passes the 0.85 test, and switching to double would quietly move that boundary as well. The helper therefore returns float, and the comparisons stay exactly as they are.

Edge cases. The helpers are only reached after IntersectsWith returns true, so the intersection is non-empty and both areas are positive. Still, the old code would have produced a division by zero for a degenerate rectangle. So IntersectionOverUnion returns 0 when the covered area is not positive, and HaveSimilarArea returns false when the smaller area is not positive. Neither guard changes any result for real detections. Identical rectangles still score 1 and still go to the upright face. A tie in the vertical distance still keeps the upright face, because the comparison remains d1 greater than d2.

What stays put is worth stating. The strict 0.85 branch still adds the upright face and continues. The 0.6 threshold is still held in allowedDiff. The middle is still derived from downUpImage.Height and the flipped face's ScaleFactor. I leave that factor alone on purpose. The overlap score already assumes both rectangles share one coordinate space, so using a different factor per face would contradict it. The fallback after the loop and the early returns before it are outside this change.

The comments around the loop describe the old behaviour and have to follow. The one above the loops now says the union is the area the two rectangles cover together, not their bounding rectangle. The 90-in-100 example stays valid. The looser-match comment loses its Math.Round explanation. In its place it gives the symmetric 1.5 rule with an example in each direction and says that the vertical centre is what is compared with the middle row.

Callers do not change shape. Detect is still called with just the input Mat. It still returns a DetectedPhoto or null, and the rectangle is still mapped back to input coordinates. What a caller can notice is that for some images where both passes find overlapping faces, a different candidate wins. That can flip IsUpsideDown in the result and move PhotoRectangle. That is the intended consequence.

Tests should pin the helpers directly and one pairing scenario. Two 100x100 rectangles at (0, 0) and (13, 13) should score about 0.609. Areas 10000 and 16000 should be dissimilar in both argument orders, and 10000 and 14000 similar in both. Middle 400 against a rectangle at Y 150, height 200, should give 150 whatever its X. For the loop, the 800-row pair above should keep the flipped face. Moving both rectangles sideways by the same amount must not change that outcome, which is exactly what the old X-based measure got wrong.

@@ -133,8 +133,9 @@
                 {
                     var multipleDetected = new List<DetectedFace>();
                     // Compares every upright/flipped pair whose face rectangles overlap, using
-                    // intersection over union; an overlap of 90 in a union of 100 gives 0.9, above
-                    // 0.85, so the upright face is taken and that pair is settled.
+                    // intersection over union, where the union is the area both rectangles cover
+                    // together rather than their bounding rectangle; an overlap of 90 in a union of
+                    // 100 gives 0.9, above 0.85, so the upright face is taken and that pair is settled.
                     for (int i = 0; i < frontalFaces.Length; i++)
                     {
                         for (int j = 0; j < downUpFaces.Length; j++)
@@ -143,27 +144,24 @@
                             var r2 = downUpFaces[j].GetFaceRect();
                             if (r1.IntersectsWith(r2))
                             {
-                                var intersectionArea = (r1 & r2).Area();
-                                var unionArea = (r1 | r2).Area();
-
-                                float iou = (float)intersectionArea / unionArea; 
+                                float iou = IntersectionOverUnion(r1, r2);
                                 if (iou > 0.85)
                                 {
                                     multipleDetected.Add(frontalFaces[i]);
                                     continue;
                                 }
 
-                                // Looser match: IoU above 0.6 and similar areas. Math.Round of the
-                                // area ratio is 1 only for ratios strictly between 0.5 and 1.5
-                                // (0.5 rounds to 0, 1.5 to 2), for example 1.4. The candidate
-                                // whose computed position is closer to middle is kept; a tie keeps
-                                // the upright one.
+                                // Looser match: IoU above 0.6 and similar areas, meaning the larger
+                                // area is less than 1.5 times the smaller whichever face is upright
+                                // (10000 against 14000 passes in either order, 10000 against 16000
+                                // fails in either order). The candidate whose vertical center is
+                                // closer to the middle row is kept; a tie keeps the upright one.
                                 var allowedDiff = 0.6;
-                                if (iou > allowedDiff && (int)Math.Round((double)r1.Area() / r2.Area()) == 1)
+                                if (iou > allowedDiff && HaveSimilarArea(r1, r2))
                                 {
                                     var middle = downUpImage.Height * downUpFaces[j].ScaleFactor * 0.5;
-                                    var d1 = Math.Abs(middle - (r1.X + r1.Height / 2));
-                                    var d2 = Math.Abs(middle - (r2.X + r2.Height / 2));
+                                    var d1 = VerticalDistanceToMiddle(r1, middle);
+                                    var d2 = VerticalDistanceToMiddle(r2, middle);
                                     if (d1 > d2)
                                         multipleDetected.Add(downUpFaces[j]);
                                     else
@@ -188,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Overlap of two rectangles divided by the area they cover together, which is the sum of
+        /// both areas less the overlap. Rectangles 100x100 at (0, 0) and (13, 13) overlap by 7569
+        /// and cover 12431, giving about 0.609; their bounding rectangle (12769) would give about
+        /// 0.593. Returns 0 when the covered area is not positive.
+        /// </summary>
+        private static float IntersectionOverUnion(Rect a, Rect b)
+        {
+            var intersectionArea = (double)(a & b).Area();
+            var unionArea = (double)a.Area() + b.Area() - intersectionArea;
+            if (unionArea <= 0)
+                return 0;
+
+            return (float)(intersectionArea / unionArea);
+        }
+
+        /// <summary>
+        /// True when the larger of the two areas is less than 1.5 times the smaller, whichever
+        /// rectangle is passed first: 10000 and 14000 give 1.4 and pass, 10000 and 16000 give 1.6
+        /// and fail. Returns false when the smaller area is not positive.
+        /// </summary>
+        private static bool HaveSimilarArea(Rect a, Rect b)
+        {
+            var smaller = Math.Min(a.Area(), b.Area());
+            var larger = Math.Max(a.Area(), b.Area());
+            if (smaller <= 0)
+                return false;
+
+            return (double)larger / smaller < 1.5;
+        }
+
+        /// <summary>
+        /// Distance between a rectangle's vertical center and the given middle row; middle 400 and
+        /// a rectangle at Y 150 with height 200 give 150, whatever its X.
+        /// </summary>
+        private static double VerticalDistanceToMiddle(Rect r, double middle)
+        {
+            return Math.Abs(middle - (r.Y + r.Height / 2));
+        }
+
         const int TextSearchLongerSide = 600;
 
         /// <summary>
